The server environment test can hang or fail messily when the server switch does not go as planned. If GameSparks never drops after the environment request, the first wait never ends and the run stalls. If it never comes back, the reconnect loop keeps asserting every frame instead of failing once and stopping. In both cases the authenticate handler stays attached to the server-available signal, and the expected server is never recorded on the result. A failed switch should produce one clear, bounded failure, leave no handlers behind, and still show which server was expected.

Today the coroutine subscribes OnGSAvailable to serverAvailableSignal, fires getServerEnvironmentCommand, and then waits in two loops. The first loop spins while GameSparks.Core.GS.Available is true, and its own comment says it has no timeout. The second loop spins while GS is unavailable, adds Time.deltaTime to t, and calls testsManager.Assert(t < timeout, "Server switch timeout") every frame. Only after both loops does it read the serverName launch argument, store ExpectedServerName in CurrentResult.Server, and compare it with serverModel.ServerName.

There are three weaknesses in that flow. First, the drop phase is unbounded. If the command fails, or the environment it returns does not trigger a reconnect, GS stays available and the test never finishes. Second, the reconnect phase does not stop when the timeout passes. Once t reaches timeout, the Assert fails, but the while condition does not look at t, so the loop keeps going. The Assert is then called again on every later frame. Unless Assert throws, and nothing around it suggests that it does, the run sits there piling up the same failure. Third, the only place that removes OnGSAvailable from the signal is OnLoginComplete, which runs only after a successful login. A run that gets stuck or gives up leaves the handler attached, so a later, unrelated reconnect would still fire authCommand from this test.

Take two examples with the default timeout of 3. If GS never drops, the present code loops forever in the first while, records nothing on CurrentResult.Server, and leaves the handler attached. The new code counts t in that loop too. Once t reaches 3 it asserts false once with "Server switch timeout: GameSparks never became unavailable", detaches the handler and ends the coroutine with yield break. If GS drops but never returns, the present code reports "Server switch timeout" on the first frame where t is 3 or more and again on every frame after that. The new code resets t to 0 at the drop, reports "Server switch timeout" exactly once when t reaches 3, detaches the handler and returns.

I give both phases the same serialized timeout. I reset t between the phases so the reconnect is still measured from the drop, which is what the existing comment promised. A separate inspector field for the drop phase is possible, but nothing in the test suggests the two phases need different limits. A second field would also change the inspector surface of every scene using this component, for no clear gain. The old first comment claims there is no timeout, which will no longer be true, so I rewrite both comments to describe the bounded waits. The file header also describes the waits and what gets recorded, so I update it in the same spirit.

For the failure itself, I use testsManager.Assert(false, ...) followed by yield break. I avoid an exception because the test already reports through Assert, and the runner probably treats a thrown exception from a coroutine differently from a failed assertion. Breaking out of the loop also keeps the message to a single entry, instead of one per frame. I keep the reconnect message text exactly as it is, because anything that searches results for it should keep matching. The drop failure gets its own text so the two causes can be told apart.

Handler cleanup needs some care. The signal is a Zenject signal, and removing a handler that was never added probably trips an assertion inside the signal. I can't simply call -= on every exit path, because OnLoginComplete might later call -= a second time. So I track whether this component is currently listening in a bool field, and I route both subscribe and unsubscribe through two small private methods that check it. OnLoginComplete goes through the same unsubscribe path. The start of the test goes through the subscribe path, so a second run on the same instance cannot attach the handler twice and fire authentication twice per signal. The public OnGSAvailable and OnLoginComplete keep their signatures, since they are probably wired up from outside.

On the success path I deliberately do not detach the handler at the end of the coroutine. The server-available signal that triggers authentication may arrive around the moment GS reports available, and authentication itself finishes later. Dropping the handler at the end could cut off the login this test exists to drive. On success, OnLoginComplete still removes it, as it does today.

I also move the serverName argument lookup and the CurrentResult.Server assignment up, next to the version handling. Now a run that times out still records which server it expected, the same way the version is already recorded before the command fires. The final assertion on serverModel.ServerName stays as it is and still uses ExpectedServerName. The argument is read from the same launch arguments, and reading it earlier does not change its value. A caller will notice that CurrentResult.Server is filled in even when the test fails early. That is intended.

One edge case is a timeout of zero or less. The first frame of the drop phase then fails right away, which matches the reconnect check today, where t < timeout is false on its first frame. Another is a drop that legitimately takes longer than the timeout. That used to pass eventually and now fails, but a slow drop is exactly the sort of stall the timeout exists to surface. If a project needs more time, the field can be raised in the inspector.

A test run should pin down three things. With a command that leaves GS connected, the run ends after about the timeout with the "never became unavailable" failure recorded once and Server already set. With GS dropping and staying down, there is a single "Server switch timeout" failure and the coroutine ends. After either, a later server-available signal does not fire authCommand. A normal switch should still authenticate once and pass the server-name check.

@@ -2,9 +2,10 @@
  * Asks the server for the environment that matches a version and platform, then checks that the
  * client ends up on the expected server. Version, platform and server name come from inspector
  * fields unless TestsManager supplies launch arguments of the same names, and the chosen version
- * and server are recorded on the current result. After firing the command, the coroutine waits for
- * GameSparks to become unavailable and then available again, while OnGSAvailable fires
- * authentication on each server-available signal.
+ * and server are recorded on the current result before the switch is attempted. After firing the
+ * command, the coroutine waits for GameSparks to become unavailable and then available again, each
+ * phase bounded by timeout, while OnGSAvailable fires authentication on each server-available
+ * signal until the login completes or the test gives up.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,26 @@
 		private TestsManager testsManager;
 		[SerializeField]
 		private float timeout = 3f;
+
+		private bool listeningForServer;
+
+		private void StartListening()
+		{
+			if (!listeningForServer)
+			{
+				serverAvailableSignal += OnGSAvailable;
+				listeningForServer = true;
+			}
+		}
+
+		private void StopListening()
+		{
+			if (listeningForServer)
+			{
+				serverAvailableSignal -= OnGSAvailable;
+				listeningForServer = false;
+			}
+		}
 		
 		public void OnGSAvailable(Ref<bool> available)
 		{
@@ -53,7 +74,7 @@
 		
 		public void OnLoginComplete(AuthenticaticationResponseVO response)
 		{
-			serverAvailableSignal -= OnGSAvailable;
+			StopListening();
 
 			testsManager.Assert(!response.IsMaintenance, "Maintenance mode is active");
 			testsManager.Assert(!response.IsUpdateNeeded, "Update needed");
@@ -64,7 +85,7 @@
 		[RagnaTest]
 		public IEnumerator GetServerEnvironment(TestsManager testsManagerInstance)
 		{
-			serverAvailableSignal += OnGSAvailable;
+			StartListening();
 			string version;
 			if (TestsManager.TryGetArgsValue("version", out version))
 			{
@@ -77,34 +98,47 @@
 				// match is case-sensitive.
 				RuntimePlatform = (Platform) Enum.Parse(typeof(Platform), platform);
 			}
-			testsManager = testsManagerInstance;
-			testsManager.CurrentResult.Version = VersionNumber;
-			
-			GetServerEnvironmentRequestVO vo = new GetServerEnvironmentRequestVO(VersionNumber, RuntimePlatform);
-			getServerEnvironmentCommand.Fire(vo);
-
-			// This first wait has no timeout and lasts until GameSparks reports unavailable after
-			// the environment request.
-			while (GameSparks.Core.GS.Available)
-			{
-				yield return null;
-			}
-			float t = 0;
-
-			// Only the reconnect phase is timed, since t starts counting after the drop.
-			while (!GameSparks.Core.GS.Available)
-			{
-				yield return null;
-				t += Time.deltaTime;
-				testsManager.Assert(t < timeout, "Server switch timeout");
-			}
-			
 			string serverName;
 			if (TestsManager.TryGetArgsValue("serverName", out serverName))
 			{
 				ExpectedServerName = serverName;
 			}
+			testsManager = testsManagerInstance;
+			testsManager.CurrentResult.Version = VersionNumber;
 			testsManager.CurrentResult.Server = ExpectedServerName;
+			
+			GetServerEnvironmentRequestVO vo = new GetServerEnvironmentRequestVO(VersionNumber, RuntimePlatform);
+			getServerEnvironmentCommand.Fire(vo);
+
+			// The first wait lasts until GameSparks reports unavailable after the environment
+			// request, and gives up once timeout has passed without a drop.
+			float t = 0;
+			while (GameSparks.Core.GS.Available)
+			{
+				yield return null;
+				t += Time.deltaTime;
+				if (t >= timeout)
+				{
+					testsManager.Assert(false, "Server switch timeout: GameSparks never became unavailable");
+					StopListening();
+					yield break;
+				}
+			}
+
+			// The reconnect phase is timed separately, since t restarts counting after the drop.
+			t = 0;
+			while (!GameSparks.Core.GS.Available)
+			{
+				yield return null;
+				t += Time.deltaTime;
+				if (t >= timeout)
+				{
+					testsManager.Assert(false, "Server switch timeout");
+					StopListening();
+					yield break;
+				}
+			}
+			
 			testsManager.Assert(serverModel.ServerName == ExpectedServerName, "Server name : " + serverModel.ServerName + " expecting :" + ExpectedServerName);
 			yield return null;
 		}
